A squeegee carries a minimum, a maximum and a nominal pressure, but the class gives callers no help in using them. Anyone who plans a print has to work out for themselves whether a pressure lies in the range of normal wear, whether the limits count as inside it, and what to do if the limits are unset or swapped. The squeegee itself should be able to judge a given pressure, say how far it lies outside the range, and bring it back to the nearest limit. Unusable limits must be recognised. The transferred data and the log text must stay as they are.

The three pressure properties are plain doubles with a getter and a setter, and their meaning lives only in the summaries. The one on NominalMinPressure says that low pressure warnings are to be expected slightly below it, the one on NominalMaxPressure says the same for high pressure, and both add that the squeegee might wear down faster. That is a rule about how to use the numbers, yet nothing beside those properties applies it. Each consumer has to read the prose and turn it into comparisons.

The prose also leaves questions open. It does not say whether a pressure exactly on a limit is still fine. The summary on NominalPressure begins with "The range that is regarded safe", although the property holds one number; the range it speaks of is spanned by the other two. A reader who looks for the rule therefore finds it on the wrong member, and two readers can easily write two slightly different checks.

The worst gap is unset data. These are doubles, so a squeegee whose limits were never filled in reports 0 for both. Take such an object and a planned pressure of 3. A straightforward comparison against the maximum finds 3 greater than 0 and calls the pressure too high, though the truth is that nobody knows. Under the new code HasNominalPressureRange is false for that squeegee and RatePressure returns Unknown.

So I start from the question of whether there is a range at all. HasNominalPressureRange demands a minimum of at least 0, a maximum above 0 and a minimum not greater than the maximum. Limits that are not a number fail these comparisons without special handling. A minimum of 0 with a positive maximum is accepted. I cannot tell a forgotten minimum from a deliberate 0 by its value, and such a range still gives a sensible answer at the upper end.

RatePressure then sorts a value into one of four outcomes. With a minimum of 2 and a maximum of 6, a pressure of 1.5 is BelowRange, 4 is WithinRange, 7.25 is AboveRange, and both 2 and 6 are WithinRange because the comparisons are strict. I treat the limits as inside because the summaries place the warnings below the one and above the other, not on them. The summaries of both limits now state this, so the rule and the code agree.

I choose an enumeration over a boolean. A yes or no answer would lose the direction, and the direction matters because the two properties speak of two different warnings. It would also have to squeeze the unknown case into one of the two answers, which is exactly the mistake I want to avoid. Unknown comes first in the enumeration, so a variable that was never assigned a rating does not claim that a pressure is fine.

The word slightly in the summaries deserves care. It means that leaving the range and getting a warning are not quite the same event, and no number in these properties says how much slightly is. I do not want to invent a tolerance. GetPressureDeviation instead returns the signed distance to the range: for limits 2 and 6 it gives -0.5 at 1.5, 0 at 4 and 1.25 at 7.25. A caller who knows a suitable tolerance can compare it with that figure.

LimitToNominalRange covers the last need, a pressure that can be used in place of one outside the range. It returns 2 for 1.5, 6 for 7.25 and 4 unchanged. The deviation is simply the pressure minus this limited value, so the two cannot drift apart. Both rest on the same check of the limits as the rating does.

The two calculating methods behave differently from the rating when the range is unusable: they throw InvalidOperationException. Handing the pressure back unchanged would look like a confirmed safe value, and a deviation of 0 would look like a perfect fit. Swapped limits show why the check has to come first. With a minimum of 6 and a maximum of 2, limiting 4 without it would yield 2, a confident answer from data that contradicts itself. The rating can express doubt through Unknown, whereas a double has no such value that a caller would reliably notice.

A pressure that is not a number is a separate matter. RatePressure returns Unknown for it, since neither comparison would be true and the method would otherwise fall through to WithinRange. In the two calculations it passes through Math.Max and Math.Min and comes out as not a number again, which is honest enough without another guard. Negative pressures need nothing special: they are below any usable minimum and are rated that way.

The obvious alternative would be to validate in the setters, so that contradictory limits could never be stored. I reject it. The properties carry DataMember, so they are filled during deserialisation, one after another, and a setter that compares them would see half-filled objects. It would also reject data that is accepted today. Judging on demand leaves every assignment as free as it is now.

The contract must not move either. The class is marked with DataContract and its transferred properties with DataMember, so members without that attribute stay out of the serialised form. The new property has no setter and no attribute, and the rest are methods. ISqueegee returns a Squeegee from its creation call, and SqueegeeSetup loops over Squeegee keys; neither needs anything that I change. A client that works with its own generated contract class probably does not get the new members, which is a limit of placing them here. I accept it, because this is where the values and their meaning already sit together.

Two comments need attention besides the pressure summaries. The one in ToString says that the nominal value lies between min and max, which may lead a reader to believe that this is ensured; I add that the values are written as set. No format string there changes, so the log line stays the same. The summary of VerificationRules gets a sentence that the rating does not consider those rules, because somebody could reasonably expect the two to be linked. Whether they should be is a question for later.

A test should pin the limits 2 and 6 with pressures of 1.5, 2, 4, 6 and 7.25 and check the rating, the limited value and the deviation for each. It should cover an empty squeegee, swapped limits and a limit that is not a number, expecting Unknown from the rating and InvalidOperationException from the two calculations. A pressure that is not a number belongs there too. Finally, serialising a squeegee and checking that no element for HasNominalPressureRange appears would protect the contract against someone adding the attribute by habit.

@@ -1,5 +1,6 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents a actual squeegee model.
     /// </summary>
+    /// <remarks>
+    /// Besides holding the transferred data, the class can judge a print pressure against the
+    /// nominal range. The members for this are not part of the data contract.
+    /// </remarks>
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name = "Squeegee")]
     public class Squeegee : NamedObjectBase
     {
@@ -45,6 +50,7 @@
         public double Length { get; set; }
 
             /// <summary>
+        /// Lower limit of the nominal range. The limit itself belongs to the range.<br/>
         /// Slightly below this pressure low pressure warnings can be expected.
         /// In this case the squeegee might wear down faster.
         /// </summary>
@@ -52,6 +58,7 @@
         public double NominalMinPressure { get; set; }
 
             /// <summary>
+        /// Upper limit of the nominal range. The limit itself belongs to the range.<br/>
         /// Slightly above this pressure high pressure warnings can be expected.
         /// In this case the squeegee might wear down faster.
         /// </summary>
@@ -59,12 +66,27 @@
         public double NominalMaxPressure { get; set; }
 
             /// <summary>
-        /// The range that is regarded safe for operating the squeegee. The squeegee will wear down normally between NominalMinPressure and NominalMaxPressure.<br/>
+        /// Nominal value for operating the squeegee.<br/>
         /// Usually this pressure is calculated by print speed and angle to Stencil.
         /// </summary>
         [DataMember]
         public double NominalPressure { get; set; }
 
+        /// <summary>
+        /// Tells whether NominalMinPressure and NominalMaxPressure form a usable range.<br/>
+        /// The range is regarded safe for operating the squeegee, which will wear down normally within it.
+        /// Limits that are unset, negative or swapped are not usable.
+        /// </summary>
+        public bool HasNominalPressureRange
+        {
+            get
+            {
+                return this.NominalMinPressure >= 0
+                    && this.NominalMaxPressure > 0
+                    && this.NominalMinPressure <= this.NominalMaxPressure;
+            }
+        }
+
             /// <summary>
         /// Fixed angle of squeegee relative to stencil. 0 degrees implies perpendicular.
         /// </summary>
@@ -97,12 +119,41 @@
 
             /// <summary>
         ///Describes the special verification rules for squeegee items.
+        ///They are not considered by <see cref="RatePressure"/>.
         /// </summary>
         [DataMember]
         public VerificationRules VerificationRules { get; set; }
             #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Judges a print pressure against the nominal range of the squeegee.
+        /// </summary>
+        /// <param name="pressure">The pressure, in the unit of the nominal values.</param>
+        /// <returns>
+        /// The position of the pressure relative to the range, or Unknown if the range is not
+        /// usable or the pressure is not a number.
+        /// </returns>
+        public SqueegeePressureRating RatePressure(double pressure)
+        {
+            if (!this.HasNominalPressureRange || double.IsNaN(pressure))
+            {
+                return SqueegeePressureRating.Unknown;
+            }
+
+            if (pressure < this.NominalMinPressure)
+            {
+                return SqueegeePressureRating.BelowRange;
+            }
+
+            if (pressure > this.NominalMaxPressure)
+            {
+                return SqueegeePressureRating.AboveRange;
+            }
+
+            return SqueegeePressureRating.WithinRange;
+        }
 
         /// <summary>
         /// Converts the class to string.
@@ -133,6 +184,7 @@
                 builder.AppendFormatSafe("Length: {0}, ", this.Length);
                 // The three pressure values are logged in min, max, nominal order. That order
                 // differs from their meaning, where the nominal value lies between min and max.
+                // The values are written as set, even if HasNominalPressureRange is false.
                 builder.AppendFormatSafe("NominalMinPressure: {0}, ", this.NominalMinPressure);
                 builder.AppendFormatSafe("NominalMaxPressure: {0}, ", this.NominalMaxPressure);
                 builder.AppendFormatSafe("NominalPressure: {0}, ", this.NominalPressure);
@@ -155,6 +207,59 @@
             return builder.ToString();
         }
         
+        /// <summary>
+        /// Limits a print pressure to the nominal range of the squeegee.
+        /// </summary>
+        /// <param name="pressure">The pressure, in the unit of the nominal values.</param>
+        /// <returns>The pressure itself if it lies within the range, otherwise the nearest limit.</returns>
+        /// <exception cref="InvalidOperationException">The nominal range is not usable.</exception>
+        public double LimitToNominalRange(double pressure)
+        {
+            if (!this.HasNominalPressureRange)
+            {
+                throw new InvalidOperationException("The squeegee has no usable nominal pressure range.");
+            }
+
+            return Math.Min(Math.Max(pressure, this.NominalMinPressure), this.NominalMaxPressure);
+        }
+
+        /// <summary>
+        /// Calculates how far a print pressure lies outside the nominal range of the squeegee.
+        /// </summary>
+        /// <param name="pressure">The pressure, in the unit of the nominal values.</param>
+        /// <returns>A negative value below the range, a positive value above it, 0 within it.</returns>
+        /// <exception cref="InvalidOperationException">The nominal range is not usable.</exception>
+        public double GetPressureDeviation(double pressure)
+        {
+            return pressure - this.LimitToNominalRange(pressure);
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Position of a print pressure relative to the nominal range of a squeegee.
+    /// </summary>
+    public enum SqueegeePressureRating
+    {
+        /// <summary>
+        /// The pressure cannot be judged.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The pressure is lower than NominalMinPressure.
+        /// </summary>
+        BelowRange,
+
+        /// <summary>
+        /// The pressure lies within the range or on one of its limits.
+        /// </summary>
+        WithinRange,
+
+        /// <summary>
+        /// The pressure is higher than NominalMaxPressure.
+        /// </summary>
+        AboveRange
+    }
 }
